When the shell announces that no frame is active any more, for example after the last document closes, the window manager ignores the event. The active window and active document keep pointing at something that is gone. Closing a window that is not the active one also leaves it in the window list.

The active window and document should be cleared when the document frame disappears, except that a focused tool window stays active. A closed window should always leave the list, and reopening a document's existing window should list it again. Frame activation otherwise behaves as today.

The central fault is in how OnElementValueChanged reads the new value. Everything it does with frames sits under a test that varValueNew is an IVsWindowFrame. Inside that block there is a branch for windowFrame being null, which clears the active document and resets the active window. A null value never passes an `is` test, so that branch cannot run. The author clearly meant to handle the loss of a frame, but the event falls straight through to S_OK.

Take a concrete case. One document window is open and is held in _active, and the shell raises SEID_DocumentFrame with varValueNew equal to null. Under the present lines the type test is false, SetActiveDocument is not called, _active still refers to the document window, and GetActiveWindow keeps returning it. With the new lines the same input reaches OnFrameLost with isDocumentFrame true, which sets the active document to null, clears _active and resets the base active window.

The second weakness is in HandleFrameClosed. It compares the closed frame with the frame of _active, and only on a match does it clear _active and remove the window. The window argument, which says exactly what closed, plays no part in the decision. If documents A and B are open, B is active and A closes, the frames differ and A stays in the list. From then on the loop over listed windows keeps comparing frames with a window that no longer exists on screen.

These two belong together. If I only make the null case work, _active may already be null by the time HandleFrameClosed runs, because I cannot assume which of the two notifications the shell delivers first. The present comparison would then find a null frame against a real one and leave the window listed. So removal has to depend on the closed window itself, and the order of the two events stops mattering.

For the lost frame I treat the two elements differently, although the unreachable branch did not. A null document frame means there is no current document, so the document is cleared. A null window frame only says that nothing has the focus, and a document may still be open behind it. There I only reset the base active window, which is also what the code does today for a window frame it does not recognise. Clearing the document for both would be too eager.

There is one exception for documents. If a tool window holds the focus while the last document goes away, _active is a ControlBarBase, and losing it would be wrong because the user is still working in it. OnFrameLost therefore clears the active document and returns without touching the active window. Bars that are not tool windows cannot reach that point as _active, since the existing check just before the dispatch already drops them. That check now also applies to a null value.

A value that is neither null nor a frame is ignored today, and I want to keep that. The condition becomes a frame obtained with `as`, or a null value, so an object of some unexpected type still changes nothing. That is stricter than treating every failed cast as a lost frame, which would be the shorter way to write it.

I considered simply moving the null branch out of the type test and leaving the rest alone. The method already nests a property check, a search, two kinds of activation and two kinds of reset, and the frame lookup for the two window classes is written out again in HandleFrameClosed. Separate methods for an activated frame, an unknown frame and a lost frame make the rules for each readable, and GetFrameOf gives both callers one way to ask for a frame.

The activation rules carry over. A floating frame clears _active before the lookup. The first listed window with the same frame wins. A document window becomes active and its document is set and then activated if it has an active view, while a bar becomes _active only if it is a tool window. An unknown document frame still clears all three pieces of state. The FrameKindPropertyId read moves to the unknown window frame case, the only one whose outcome uses it.

The _lock handling deserves some care. Today it is set to true, SetActiveWindow(null) runs, and it is set back to false, with nothing to restore it if that call throws. ResetActiveWindow puts the restore in a finally block, so a failure during a reset cannot leave the flag set. The lost frame path holds the lock, as the unreachable branch intended, and an unknown window frame holds it only when the hidden value is not reported, as now.

Removing inactive windows brings a risk during Unload. The base implementation probably walks the list and closes each window, and a close may call back into HandleFrameClosed, so removing entries then could disturb that walk. I set _isUnloading around base.Unload and, while it is true, only remove a window when the active one has closed, which is what happens today. Outside unloading, a listed window is always removed.

A window that has left the list must be able to come back. OpenDocumentWindow reuses document.Window when there is one and activates it without checking whether it is listed. If it were missing, the activation event would not find it and would treat its frame as unknown. Passing it to TryAddWindow before activation solves this, and a window already listed is not added twice. Tool windows probably go through the same method when they are shown again, but that still has to be checked in ControlBarBase.

As for callers, QueryEditorPane adds and removes its command context handlers through this class, and nothing here touches that. What others can notice is that GetActiveWindow may return null sooner than before, and that enumerating the windows no longer yields closed ones. Its contract already allowed null, so callers probably cope, though I would look through the places that use the result directly.

A test with stub frames should pin down several things. A null document frame clears the document and _active when a document window is active, and leaves _active alone when a tool window is. A null window frame leaves the active document alone. Closing A while B is active removes A and keeps B active. Closing a window after the null event still removes it. Reopening a document whose window had left the list makes that window match its frame again. A non-frame object as the new value changes nothing.

@@ -5,8 +5,9 @@
  * position. It uses the owning project when that can be confirmed and the DocumentService registry
  * otherwise, then opens a DocumentWindow or updates the running document table entry.
  * OnElementValueChanged maps the shell's active frame to one of the listed windows. It updates
- * _active, the base active window and the DocumentService active document. Command UI context
- * changes are sent to handlers added through AddContextChangedHandler.
+ * _active, the base active window and the DocumentService active document, and clears them when
+ * the shell reports that the frame is gone. HandleFrameClosed takes closed windows off the list.
+ * Command UI context changes are sent to handlers added through AddContextChangedHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
 
 	public override IWindow GetActiveWindow()
 	{
-		// Returns the window last recorded from shell frame activation, which can be null.
+		// Returns the window last recorded from shell frame activation. It is null once that
+		// window has closed or the shell has no document frame left.
 		return _active;
 	}
 	
@@ -153,7 +155,7 @@
 	
 	public IDocumentWindow OpenDocumentWindow(IDocument document, IVsHierarchy hierarchy, uint itemID, bool isReload)
 	{
-		// An existing window is reused and only activated.
+		// An existing window is reused. It is listed again if needed and then activated.
 		DocumentWindow window = (DocumentWindow)document.Window;
 		if (window == null)
 		{
@@ -169,6 +171,12 @@
 				ErrorLogger.Error(ex);
 			}
 		}
+		else
+		{
+			// A window leaves the list when its frame closes. It has to be back before the
+			// activation below, or the shell event would not find it.
+			TryAddWindow(window);
+		}
 		
 		if (window != null)
 		{
@@ -193,27 +201,34 @@
 			_monitorSelection = null;
 		}
 		
-		base.Unload();
+		// Frames can close while the base class unloads its windows. HandleFrameClosed then leaves
+		// the list alone, except for the active window.
+		_isUnloading = true;
+		try
+		{
+			base.Unload();
+		}
+		finally
+		{
+			_isUnloading = false;
+		}
 	}
 	
 	internal void HandleFrameClosed(IVsWindowFrame windowFrame, IWindow window)
 	{
-		IVsWindowFrame frame = null;
-		// Only tool and document windows have a frame to compare against.
-		if (_active is ControlBarBase)
-		{
-			frame = ((ControlBarBase)_active).WindowFrame;
-		}
-		else if (_active is DocumentWindow)
-		{
-			frame = ((DocumentWindow)_active).WindowFrame;
-		}
-		
-		// Nothing happens unless the closed frame belongs to the active window. Then the active
-		// window is cleared and the window removed.
-		if (frame == windowFrame)
+		// The active window is recognised by itself or by its frame.
+		bool isActive = _active != null
+			&& (_active == window || GetFrameOf(_active) == windowFrame);
+		
+		if (isActive)
 		{
 			_active = null;
+		}
+		
+		// A closed window leaves the list whether or not it was active. The shell may already have
+		// reported the lost frame, in which case _active is null here.
+		if (isActive || (!_isUnloading && List.Contains(window)))
+		{
 			base.RemoveWindow(window);
 		}
 	}
@@ -253,10 +268,13 @@
         if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame ||
             elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
         {
-            if (varValueNew is IVsWindowFrame)
+            bool isDocumentFrame = elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame;
+            IVsWindowFrame windowFrame = varValueNew as IVsWindowFrame;
+
+            // A null value means that the frame is gone and no other took its place. Any other
+            // value that is not a frame is ignored.
+            if (windowFrame != null || varValueNew == null)
             {
-                IVsWindowFrame windowFrame = (IVsWindowFrame)varValueNew;
-
                 // A ControlBarBase that is not a tool window stops being active on any frame
                 // change.
                 if (_active is ControlBarBase && !((ControlBarBase)_active).IsToolWindow)
@@ -266,93 +284,11 @@
                 
                 if (windowFrame == null)
                 {
-                    ((DocumentService)ServiceManager.Documents).SetActiveDocument(null);
-                    _lock = true;
-                    SetActiveWindow(null);
-                    _lock = false;
-                    
-                    return VSConstants.S_OK;
+                    OnFrameLost(isDocumentFrame);
                 }
-
-                object flags;
-                // A floating frame clears the active window before the matching window is looked
-                // for.
-                if ((windowFrame.GetProperty(WindowTypePropertyId, out flags) == VSConstants.S_OK) &&
-                    ((ControlBarBase.WindowType)flags == ControlBarBase.WindowType.Floating))
+                else
                 {
-                    _active = null;
-                }
-
-                bool wasHidden = false;
-                object isHidden;
-                // Records whether the frame property equals 1. This decides below whether _lock is
-                // set.
-                if ((windowFrame.GetProperty(FrameKindPropertyId, out isHidden) == VSConstants.S_OK) && ((int)isHidden == 1))
-                {
-                    wasHidden = true;
-                }
-                
-                foreach (IWindow window in this)
-                {
-                    // Tool-window bars become _active. Other bars are only passed to
-                    // SetActiveWindow.
-                    if (window is ControlBarBase)
-                    {
-                        if (windowFrame != ((ControlBarBase)window).WindowFrame)
-                        {
-                            continue;
-                        }
-                        
-                        if (((ControlBarBase)window).IsToolWindow)
-                        {
-                            _active = window;
-                        }
-                        
-                        SetActiveWindow(window);
-                    }
-                    else
-                    {
-                        if (!(window is DocumentWindow) || windowFrame != ((DocumentWindow)window).WindowFrame)
-                        {
-                            continue;
-                        }
-
-                        _active = window;
-
-                        SetActiveWindow(window);
-
-                        IDocument document = ((DocumentWindow)window).Document;
-                        ((DocumentService)ServiceManager.Documents).SetActiveDocument(document);
-                        
-                        // The document is activated only when its window has an active view.
-                        if (document.Window.ActiveView != null)
-                        {
-                            document.OnActivate();    
-                        }
-                    }
-
-                    // Reached only after a match, since non-matching windows continue. The first
-                    // match ends handling.
-                    return VSConstants.S_OK;
-                }
-                
-                // An unknown document frame clears the active window and document. An unknown tool
-                // frame only clears the base active window.
-                if (elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
-                {
-                    _active = null;
-                    ((DocumentService)ServiceManager.Documents).SetActiveDocument(null);
-                    SetActiveWindow(null);
-                }
-                else if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame)
-                {
-                    // _lock is held during the reset only when the frame did not report the hidden
-                    // value.
-                    if (!wasHidden) _lock = true;
-                    
-                    SetActiveWindow(null);
-
-                    if (!wasHidden) _lock = false;
+                    OnFrameActivated(windowFrame, isDocumentFrame);
                 }
             }
         }
@@ -382,6 +318,147 @@
 
 	#endregion
 	
+	#region Frame Tracking
+
+	/// <summary>
+	/// Returns the shell frame of a tool or document window, and null for any other window.
+	/// </summary>
+	private static IVsWindowFrame GetFrameOf(IWindow window)
+	{
+		if (window is ControlBarBase)
+		{
+			return ((ControlBarBase)window).WindowFrame;
+		}
+		
+		if (window is DocumentWindow)
+		{
+			return ((DocumentWindow)window).WindowFrame;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first listed window shown in the given frame, or null. The frame must not be
+	/// null, since windows without a frame would match it.
+	/// </summary>
+	private IWindow FindWindowByFrame(IVsWindowFrame windowFrame)
+	{
+		foreach (IWindow window in this)
+		{
+			if (windowFrame == GetFrameOf(window))
+			{
+				return window;
+			}
+		}
+		
+		return null;
+	}
+
+	private void OnFrameActivated(IVsWindowFrame windowFrame, bool isDocumentFrame)
+	{
+		object flags;
+		// A floating frame clears the active window before the matching window is looked for.
+		if ((windowFrame.GetProperty(WindowTypePropertyId, out flags) == VSConstants.S_OK) &&
+		    ((ControlBarBase.WindowType)flags == ControlBarBase.WindowType.Floating))
+		{
+			_active = null;
+		}
+		
+		IWindow window = FindWindowByFrame(windowFrame);
+		if (window == null)
+		{
+			OnUnknownFrameActivated(windowFrame, isDocumentFrame);
+			return;
+		}
+		
+		// Document windows and tool-window bars become _active. Other bars are only passed to
+		// SetActiveWindow.
+		if (!(window is ControlBarBase) || ((ControlBarBase)window).IsToolWindow)
+		{
+			_active = window;
+		}
+		
+		SetActiveWindow(window);
+		
+		if (window is DocumentWindow)
+		{
+			IDocument document = ((DocumentWindow)window).Document;
+			((DocumentService)ServiceManager.Documents).SetActiveDocument(document);
+			
+			// The document is activated only when its window has an active view.
+			if (document.Window.ActiveView != null)
+			{
+				document.OnActivate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An unknown document frame clears the active window and document. An unknown tool frame only
+	/// clears the base active window.
+	/// </summary>
+	private void OnUnknownFrameActivated(IVsWindowFrame windowFrame, bool isDocumentFrame)
+	{
+		if (isDocumentFrame)
+		{
+			_active = null;
+			((DocumentService)ServiceManager.Documents).SetActiveDocument(null);
+			SetActiveWindow(null);
+			return;
+		}
+		
+		object isHidden;
+		bool wasHidden = (windowFrame.GetProperty(FrameKindPropertyId, out isHidden) == VSConstants.S_OK)
+			&& ((int)isHidden == 1);
+		
+		// _lock is held during the reset only when the frame did not report the hidden value.
+		ResetActiveWindow(!wasHidden);
+	}
+
+	/// <summary>
+	/// Handles a frame that went away without a successor. Only a lost document frame clears the
+	/// active document, since a document can stay open while no window has the focus.
+	/// </summary>
+	private void OnFrameLost(bool isDocumentFrame)
+	{
+		if (isDocumentFrame)
+		{
+			((DocumentService)ServiceManager.Documents).SetActiveDocument(null);
+			
+			// A tool window keeps the focus when the last document goes away.
+			if (_active is ControlBarBase)
+			{
+				return;
+			}
+			
+			_active = null;
+		}
+		
+		ResetActiveWindow(true);
+	}
+
+	private void ResetActiveWindow(bool holdLock)
+	{
+		if (!holdLock)
+		{
+			SetActiveWindow(null);
+			return;
+		}
+		
+		_lock = true;
+		try
+		{
+			SetActiveWindow(null);
+		}
+		finally
+		{
+			_lock = false;
+		}
+	}
+
+	#endregion
+	
 	#region Fields
 
 	private IVsUIShell _uiShell;
@@ -394,5 +471,10 @@
 	/// </summary>
 	private CommandContextChangedHandler m_contextCookies;
 	
+	/// <summary>
+	/// True while the base class unloads; closed inactive windows then stay on the list.
+	/// </summary>
+	private bool _isUnloading;
+	
 	#endregion
 }
